Listing every solution resource means calling the paged lookup repeatedly and carrying the cursor along by hand, which each caller must get right. Offer a way to go through all result pages with the same filters, fetching each only when needed, without existing implementers having to change.

GetResourcesAsync returns a single page. A caller who wants the complete set has to start with a null pageCursor, find the next cursor in the result, pass it back with the same kind, type and searchTerm, and know when to stop. Forgetting to repeat a filter, or stopping after the first page, gives a wrong list without any error. That loop belongs beside the method it drives.

I want an async stream of pages, written as a default interface method so that classes already implementing the interface keep compiling and get it for free. Returning one merged list is the obvious alternative, but the pages hold JSON, and merging would mean fixing its layout here. For the same reason I don't guess the name of the cursor field: the caller supplies a function that reads the cursor from a page. A stream also lets someone searching for one resource stop early.

Take a listing whose pages carry the cursors "a", "b" and then null. Today the caller writes three GetResourcesAsync calls with pageCursor null, "a" and "b". With the new member one await foreach yields the same three pages from the same three calls. If the caller breaks out after the first page, only one request is made, because the cursor is read only once the next page is asked for. A listing whose first page has no cursor yields that page and ends; an empty string ends it just as null does.

The token goes to every request, and marking it for enumerator cancellation makes WithCancellation work too. A cursor function that keeps returning the same value would loop until cancelled, so its contract has to say what marks the last page. Tests should pin down the sequence of cursors passed, that the filters and page size repeat on each call, that null and empty both stop, and that breaking early sends no further request. Because it is a default member, it is called through the interface type.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Platform;
@@ -20,6 +22,22 @@
     /// <param name="searchTerm">A string used to search resources. The search employs a "contains" strategy.</param>
     /// <returns>A <see cref="Task{TResult}"/> representing the asynchronous result of fetching resources, parsed into a SolutionResourceListDto.</returns>
     Task<SolutionResourceListDto> GetResourcesAsync(CancellationToken cancellationToken, int pageSize = 100, string pageCursor = null, string kind = null, string[] type = null, string searchTerm = null);
+
+    /// <summary>
+    /// Goes through all result pages of GetResourcesAsync, using the same filters for each. A page is fetched only when it is asked for.
+    /// </summary>
+    /// <param name="getNextPageCursor">Reads the cursor for the next page from the JSON of the given page. It must return null or an empty string for the last page.</param>
+    async IAsyncEnumerable<SolutionResourceListDto> GetResourcePagesAsync(Func<SolutionResourceListDto, string> getNextPageCursor, [EnumeratorCancellation] CancellationToken cancellationToken, int pageSize = 100, string kind = null, string[] type = null, string searchTerm = null)
+    {
+        string pageCursor = null;
+        do
+        {
+            var page = await GetResourcesAsync(cancellationToken, pageSize, pageCursor, kind, type, searchTerm);
+            yield return page;
+            pageCursor = getNextPageCursor(page);
+        }
+        while (!string.IsNullOrEmpty(pageCursor));
+    }
     
     /// <summary>
     /// Returns the resource configuration. It is valid only for solution-based files.
